Several food-layout checks can pass while a food lands in the wrong section. The cauldron test counts log lines that contain an arrow, so it only proves there are nine, not which section each names. The boundary test never checks the value handed back for the Health and Stamina cases. With Balanced turned off, it tries a 6-to-10 pair but never the exact half or an eitr food, which are the cases the switch actually changes. The colour helper takes the first row with a matching name, so a duplicate row could go unnoticed. The tests should pin these down.

Today the cauldron test checks the log in two ways. It counts the lines that contain " -> " and expects 9. It also looks for one literal line for Yggdrasil porridge. The count only proves that nine row lines were written. Suppose the sorter logged Sausages as " -> Stamina" while still listing it under Health. The total would still be 9 and the porridge line would still match, so the test would pass with the log and the layout disagreeing.

I want each section to own as many log lines as it has rows in the listed layout. The expected listing shows Magic 1, Other 2, Stamina 2, Health 2 and Balanced 2. So I collect the arrow lines once and count how many end in " -> Magic", " -> Other" and so on. I trim the end first so a trailing carriage return from the split cannot break EndsWith. In the Sausages example, the old check sees 9 and passes. The new check sees Stamina 3 and Health 1 and fails. This relies on every row line ending with its section name, as the porridge line does. The Other rows probably follow the same format, though that still has to be checked against the logger. I keep the total count of 9, since this only adds checks and drops none.

In the boundary test, the out value is checked for Balanced (10 for the 5-and-10 pair) and for Magic (10 for eitr). It is ignored for the plain Health and Stamina cases. Those are exactly where a wrong choice of stat would show: for example, handing back 4.9 for a 10-health food. I name those out values and expect 10 for both, the stat that decided the section. This matches how the Balanced and Magic results already behave.

The Balanced-off half of that test uses 6 against 10. That pair is well inside the band where Balanced applies, so it never touches the boundary. With Balanced on, the test already shows that 5 against 10 is Balanced. The interesting question is where that exact pair goes once the section is off. The comment says a close pair goes to its larger stat, so 5 health with 10 stamina should be Stamina with out value 10, and 10 with 5 should be Health.

I also want a lopsided pair, 10 with 4.9, to stay Health. Turning the switch off must not shift foods that were never Balanced. The eitr case matters too: health 5 and stamina 4 beside eitr 10 is Balanced while the section is on. Off, it should follow the same rule and go to its largest stat, which makes it Magic with out value 10. That covers every kind the switch can push a food into.

I considered a second layout run with Balanced off, to see where the jerky rows move. Their stats are not spelled out in these lines, so expected sections would be guesswork. Calling KindOf directly pins the rule at known values, and that is what the test is for.

The last gap is in NumberColor. It uses First on the row name, and its comment says that throws when nothing matches. If two rows carried "Black soup", First would quietly read the first one. The colour assertion would then be about a row the test did not mean. Single throws both when no row matches and when several do, which is what the helper needs, so I use it and rewrite the comment to match.

None of this touches the plug-in or the config text, and no existing assertion is loosened. The new local names (health, staminaOnly, half, magic) avoid the stamina, balanced and eitr variables already declared in that method.

@@ -33,7 +33,15 @@
         Assert.Equal(new Color(0.6f, 0.6f, 1f), NumberColor("Yggdrasil porridge"));
         Assert.Equal(new Color(1f, 0.5f, 0.5f), NumberColor("Black soup"));
         // Headings add no log line, so the count equals the nine recipe rows.
-        Assert.Equal(9, log.Split('\n').Count(line => line.Contains(" -> ")));
+        string[] rowLines = log.Split('\n').Where(line => line.Contains(" -> ")).ToArray();
+        Assert.Equal(9, rowLines.Length);
+        // Each section also owns as many log lines as it has listed rows, so a row logged under
+        // the wrong section cannot hide behind the total.
+        Assert.Equal(1, rowLines.Count(line => line.TrimEnd().EndsWith(" -> Magic")));
+        Assert.Equal(2, rowLines.Count(line => line.TrimEnd().EndsWith(" -> Other")));
+        Assert.Equal(2, rowLines.Count(line => line.TrimEnd().EndsWith(" -> Stamina")));
+        Assert.Equal(2, rowLines.Count(line => line.TrimEnd().EndsWith(" -> Health")));
+        Assert.Equal(2, rowLines.Count(line => line.TrimEnd().EndsWith(" -> Balanced")));
         Assert.Contains("Yggdrasil porridge, prefab YggdrasilPorridge, Consumable, skill None, health 27, stamina 13, eitr 80 -> Magic", log);
     }
 
@@ -42,10 +50,13 @@
     {
         Start("cauldron.txt");
         // Health 10 with stamina 4.9 stays Health, but stamina 5, half the larger stat, already
-        // makes it Balanced; swapping the stats gives the same split.
-        Assert.Equal(FoodKind.Health, FoodSections.KindOf(10f, 4.9f, 0f, out _));
+        // makes it Balanced; swapping the stats gives the same split. The out value is the stat
+        // that decided the section, 10 each time.
+        Assert.Equal(FoodKind.Health, FoodSections.KindOf(10f, 4.9f, 0f, out float health));
+        Assert.Equal(10f, health);
         Assert.Equal(FoodKind.Balanced, FoodSections.KindOf(10f, 5f, 0f, out _));
-        Assert.Equal(FoodKind.Stamina, FoodSections.KindOf(4.9f, 10f, 0f, out _));
+        Assert.Equal(FoodKind.Stamina, FoodSections.KindOf(4.9f, 10f, 0f, out float staminaOnly));
+        Assert.Equal(10f, staminaOnly);
         Assert.Equal(FoodKind.Balanced, FoodSections.KindOf(5f, 10f, 0f, out float balanced));
         Assert.Equal(10f, balanced);
         // Eitr 10 beside 4.9 and 4.9 is Magic, but health 5 and stamina 4 beside the same eitr
@@ -60,6 +71,15 @@
         Assert.Equal(FoodKind.Stamina, FoodSections.KindOf(6f, 10f, 0f, out float stamina));
         Assert.Equal(10f, stamina);
         Assert.Equal(FoodKind.Health, FoodSections.KindOf(10f, 6f, 0f, out _));
+        // The exact half that made a Balanced food above now also goes to the larger stat.
+        Assert.Equal(FoodKind.Stamina, FoodSections.KindOf(5f, 10f, 0f, out float half));
+        Assert.Equal(10f, half);
+        Assert.Equal(FoodKind.Health, FoodSections.KindOf(10f, 5f, 0f, out _));
+        // A lopsided pair keeps the section it had with Balanced on.
+        Assert.Equal(FoodKind.Health, FoodSections.KindOf(10f, 4.9f, 0f, out _));
+        // The eitr food that counted as Balanced goes to Magic, its largest stat.
+        Assert.Equal(FoodKind.Magic, FoodSections.KindOf(5f, 4f, 10f, out float magic));
+        Assert.Equal(10f, magic);
     }
 
     [Fact]
@@ -87,9 +107,10 @@
 
     private static Color NumberColor(string name)
     {
-        // First throws if no row carries that name.
+        // Single throws if no row, or more than one, carries that name, so the colour always
+        // belongs to the row the test means.
         Transform row = Host.Gui.m_availableRecipes.Select(pair => pair.InterfaceElement.transform)
-            .First(element => element.Find("name").GetComponent<TMP_Text>().text == name);
+            .Single(element => element.Find("name").GetComponent<TMP_Text>().text == name);
         return row.Find("QualityLevel").GetComponent<TMP_Text>().color;
     }
 }
